Resizing the floating tool bar by its free area is crude. Only the right edge can move, so a bar near the right side of the screen grows until its close button is out of reach. Any mouse button starts a resize, the edge loses the pointer after the minimum width is hit, and nothing backs out of a drag.

Dragging the bar's left end should move the left edge, with a cursor that shows it. Only the left button should resize, the edge should follow the pointer, widening should stop at the screen's working area, losing the mouse should end the drag, and Escape should restore the bar instead of switching tools.

Today a press anywhere on the free area sets fResizeTools and stores the client position in ptPrevResize. Each move then adds the pointer's X movement since the last event to Width, clamps the result to MinimumSize.Width and moves the anchor on. Since only Width is assigned, Left never changes and the right edge is the only one that can travel.

The first problem is what that does near the right side of the screen. Take a bar at Left 1700 with Width 200 on a screen whose working area ends at 1920. A drag of 60 to the right gives Width 260, so the right edge lands at 1960. FloatTools_Resize keeps button_Close flush with the right of the client area, so the close button goes off the screen with it. The natural move there is to widen towards the left, and the bar has no way to do that.

Pulling from the left end actually does the opposite of what the hand expects. With Left 800 and Width 300, pressing at screen X 803 and moving to 753 is a movement of minus 50, so the present code gives Width 250 and pulls the right edge from 1100 to 1050. With the left edge as the moving one, the same gesture gives Width 350, Left 750 and a right edge still at 1100.

The second problem is the incremental anchor. Suppose MinimumSize.Width is 100 and the bar is 120 wide. Moving 50 left asks for 70 and is clamped to 100, but the anchor has already gone along with the pointer. Moving 50 back gives 150, although the pointer is where it started. The clamp throws movement away and the anchor forgets that it did. This gets worse once there is an upper limit too, because both ends would then lose movement.

So I compute each width from the state at the press instead of from the previous event. The bounds at the press and the pointer position at the press are both kept for the whole drag, and the clamp applies only to the result. In the example above, the outward move still gives 100 and the return gives 120 again, however many events lie between.

The stored pointer position has to be in screen coordinates. When the left edge moves, the client origin moves with it, so a difference between client X values would partly cancel the pointer's real movement and the bar would jitter. PointToScreen on both the press and the move avoids this. I keep the ptPrevResize field for the anchor, since it is already the field these handlers share; its name is slightly off now, so a comment says what it holds.

Which edge moves is decided once, at the press: within the first 8 client pixels it is the left one, anywhere else it is the right one as now. I considered splitting the free area in half, but that would reverse the meaning of many presses that work today. A narrow grip leaves the existing gesture alone almost everywhere. Whether a child control covers that strip in the present layout still has to be checked, because a press on a child does not reach these form handlers.

The user needs to tell the two zones apart, so the cursor becomes PanWest over the left grip and stays SizeWE elsewhere. MouseEnter alone cannot do this, because the pointer may cross from one zone to the other without leaving the form, so MouseMove updates it as well. During a drag the cursor follows the edge that was grabbed, not the current position.

For the upper limit I take the working area of the screen holding the bar at the press, and measure the room from the edge that stays put. In the first example the room is 1920 minus 1700, so the width stops at 220 and the close button remains reachable. A bar that already hangs over the edge must not jump narrower at the first pixel of movement, so the limit is never less than the starting width. The cost is that one drag cannot stretch the bar across two monitors, which I accept for a tool bar.

MaximumSize also needs attention. Assigning Width lets the form clamp by itself, but for a left drag I calculate Left from the requested width. If the form then cut the width, the right edge would drift. Applying MaximumSize before calculating the position keeps the fixed edge fixed. The minimum is still applied last, so it wins over the screen limit as it effectively does today.

Escape currently always calls OnDrawScreen(5, 0, true). During a drag I want it to put the starting position and width back and leave the tool alone; outside a drag that call stays exactly as it is. Cancelling also releases the mouse capture, so the button still being held has no further effect. This depends on the form receiving the key, which is the same condition the existing Escape handling already has.

Two ways of entering or leaving the drag also need tightening. FloatTools_MouseDown does not look at e.Button, so a right press starts a resize too; only MouseButtons.Left should. The handlers clear fResizeTools on MouseUp, but if another window takes the capture that event may never arrive and the bar would keep resizing with no button held. Overriding OnMouseCaptureChanged covers this, and it keeps the width reached so far because losing the mouse is not a request to undo. The ordinary release also passes through there, which is harmless since it only clears a flag that is going false anyway.

The left edge is set together with the width in a single SetBounds call limited to X and Width. Two separate assignments would show the bar shifted for a moment and then resized. The form still raises its Resize and SizeChanged events, so the close button's position and m_areaFloatTools follow as before. A left drag does move the window, which a resize never did, so any code elsewhere that reacts to the bar's location probably deserves a look.

A test should pin down the return to 120 after overshooting the minimum, the unchanged right edge of 1100 in the left drag, and the stop at 220 near the screen edge. It should also cover a bar that starts partly off the screen and keeps its width, a right press that changes nothing, and Escape both during a drag, where Left and Width return to their starting values, and outside one, where the drawing tool call still happens.

@@ -3,9 +3,11 @@
  * window handle is created, it localizes the context menus, probes the configured devices and
  * starts each enabled input channel, and sets m_bInitialized last. When the handle is destroyed,
  * it stops the WinTab channel and clears that flag. A one-shot device timer repeats the probe and
- * starts WinTab late if the tablet turns up after start-up. Pressing on the bar's free area and
- * dragging changes only its width, while the close button stays on the right edge and the stored
- * bar area follows every size change.
+ * starts WinTab late if the tablet turns up after start-up. Dragging the bar's free area with the
+ * left button changes its width: the grip at the left end moves the left edge, the rest of the
+ * free area moves the right edge. The bar does not grow past the working area of its screen, and
+ * Escape during a drag restores the bounds it had at the press. The close button stays on the
+ * right edge and the stored bar area follows every size change.
  */
 using System;
 using System.Configuration;
@@ -43,6 +45,21 @@
         const int SW_HIDE = HIDE;
         const int SW_SHOW = SHOW;
 
+        /// <summary>
+        /// Width in pixels of the strip at the left end of the bar that drags the left edge.
+        /// </summary>
+        const int RESIZE_LEFT_GRIP = 8;
+
+        /// <summary>
+        /// True while the running drag moves the left edge, false while it moves the right one.
+        /// </summary>
+        private bool fResizeFromLeft = false;
+        /// <summary>
+        /// The bar's bounds when the drag began. Every width of the drag is computed from them, and
+        /// Escape goes back to them.
+        /// </summary>
+        private Rectangle rcStartResize = Rectangle.Empty;
+
         private void FloatTools_HandleCreated(object sender, System.EventArgs e)
         {
             resource = new ResourceManager("FloatTools.UI-zh-ENG", Assembly.GetExecutingAssembly());
@@ -135,7 +152,13 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape makes the same OnDrawScreen call as the mouse tool button.
+                if (fResizeTools)
+                {
+                    // During a drag Escape only takes the resize back; the tool stays selected.
+                    CancelResize();
+                    return;
+                }
+                // Otherwise Escape makes the same OnDrawScreen call as the mouse tool button.
                 OnDrawScreen(5, 0, true);
             }
         }
@@ -144,20 +167,26 @@
 
         private void FloatTools_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // Only the left button resizes the bar.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             fResizeTools = true;
-            ptPrevResize = e.Location;
+            fResizeFromLeft = IsOnLeftGrip(e.X);
+            // The anchor stays at the press for the whole drag. It is in screen coordinates, since
+            // moving the left edge also moves the origin of the client coordinates.
+            ptPrevResize = PointToScreen(e.Location);
+            rcStartResize = Bounds;
         }
 
         private void FloatTools_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (fResizeTools)
             {
-                // The width grows by the pointer's X movement since the last event and never drops
-                // below the minimum; e.g. Width 300, previous X 50, new X 70 gives 320.
-                Width = Math.Max(MinimumSize.Width, Width + e.X - ptPrevResize.X);
-                // Moving the anchor on every event keeps each step incremental.
-                ptPrevResize = e.Location;
-            }
+                ResizeTo(PointToScreen(e.Location).X);
+            }
+            UpdateResizeCursor(e.X);
         }
 
         private void FloatTools_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -165,14 +194,91 @@
             fResizeTools = false;
         }
 
+        /// <summary>
+        /// Ends the drag when the bar loses the mouse, because no MouseUp may follow then. The width
+        /// reached so far is kept.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            fResizeTools = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the drag and gives the bar back the position and width it had at the press.
+        /// </summary>
+        private void CancelResize()
+        {
+            fResizeTools = false;
+            // The button may still be down; without the capture it has no further effect.
+            Capture = false;
+            SetBounds(rcStartResize.Left, Top, rcStartResize.Width, Height,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         private void FloatTools_MouseEnter(object sender, System.EventArgs e)
         {
-            Cursor = Cursors.SizeWE;
+            UpdateResizeCursor(PointToClient(MousePosition).X);
         }
 
         private void FloatTools_MouseLeave(object sender, System.EventArgs e)
         {
             Cursor = Cursors.Default;
+        }
+
+        private static bool IsOnLeftGrip(int clientX)
+        {
+            return clientX < RESIZE_LEFT_GRIP;
+        }
+
+        /// <summary>
+        /// Shows which edge a drag moves, or would move if it began at the given client X.
+        /// </summary>
+        private void UpdateResizeCursor(int clientX)
+        {
+            bool fLeft = fResizeTools ? fResizeFromLeft : IsOnLeftGrip(clientX);
+            Cursor = fLeft ? Cursors.PanWest : Cursors.SizeWE;
+        }
+
+        /// <summary>
+        /// Sets the width that belongs to the pointer's screen X; the edge not dragged stays put.
+        /// </summary>
+        private void ResizeTo(int screenX)
+        {
+            // Measured from the press, so movement beyond a limit is not lost; e.g. start width 300,
+            // press at X 50, pointer at X 70 gives 320 for the right edge and 280 for the left one.
+            int nMoved = screenX - ptPrevResize.X;
+            int nWidth = rcStartResize.Width + (fResizeFromLeft ? -nMoved : nMoved);
+            nWidth = Math.Max(MinimumSize.Width, Math.Min(GetMaxResizeWidth(), nWidth));
+            if (fResizeFromLeft)
+            {
+                // One call for both values, so the right edge does not flicker.
+                SetBounds(rcStartResize.Right - nWidth, Top, nWidth, Height,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            else
+            {
+                Width = nWidth;
+            }
+        }
+
+        /// <summary>
+        /// The widest the bar may get in this drag without leaving the working area of its screen.
+        /// </summary>
+        private int GetMaxResizeWidth()
+        {
+            Rectangle rcArea = Screen.FromRectangle(rcStartResize).WorkingArea;
+            int nRoom = fResizeFromLeft
+                ? rcStartResize.Right - rcArea.Left
+                : rcArea.Right - rcStartResize.Left;
+            // A bar that already sticks out of the area keeps its width instead of jumping.
+            int nMax = Math.Max(rcStartResize.Width, nRoom);
+            // The form would apply MaximumSize itself, but only after the left edge was computed.
+            if (MaximumSize.Width > 0)
+            {
+                nMax = Math.Min(nMax, MaximumSize.Width);
+            }
+            return nMax;
         }
 
         private void FloatTools_Resize(object sender, System.EventArgs e)
